The timeshift track bar shows how full the buffer is and where the programmes start and end, but the stretch already played looks the same as the stretch still ahead. At a glance it is hard to tell how much buffered material remains. Shade the played stretch, from the start of the bar to the playback position, keeping programme boundaries readable and matching the bar's enabled or disabled look.

When timeshift is present, DrawScale fills one rect from the left edge of _MainRect, with a width of _MainRect.Width times BufferLevel truncated to a whole number, and then goes on to the event lines. That rect says how much is buffered and nothing about how much of it has been played. Take a _MainRect running from 10 to 189 with a BufferLevel of 0.5: the fill covers 10 to 99, and it is the same whether playback stands near the beginning or has almost caught up. The only hint is the cursor, and the viewer has to judge both sides of it by eye.

The times needed are already at hand, because DrawScale receives the same snapshot that carries UtcCurrentTime. I want the shaded edge to sit exactly where the playback cursor sits, so I ask the model through TimeToIntCursor instead of working out a proportion from the begin and end times. TimeToIntMarker serves the event lines and may map times slightly differently, so using it could leave a small gap between shading and cursor. With the rect above and a cursor position of 60, the bar now gets a tint from 10 to 60 over the existing fill, and 60 to 99 keeps its present look.

Order matters. Drawing the tint together with the cursor would put it on top of the event boundaries. Drawing it straight after the buffer fill, inside the same timeshift branch, keeps the boundaries above it and means nothing is shaded when timeshift is absent. I use the main colour, or its disabled counterpart when bEnabled is false, at an alpha of 80 out of 255, so the fill underneath still shows through. An opaque colour would hide the buffer level on the played side.

The position can fall outside the rect, so I limit it on the right: a value of 195 ends the tint at 189. A value of 4 lies left of the edge at 10 and draws nothing. If the model gives NaN, Math.Min passes it on and the comparison with the left edge fails, so that case also draws nothing without a separate check. I do not limit the tint to the end of the buffer fill, because that end comes from BufferLevel while the cursor comes from a time; forcing them together could pull the shading away from the cursor.

The channel info panel creates this view and asks for repaints through InvalidateFromModel, and neither call needs to change; the panel simply gains the shading. The summary on DrawScale has to mention the extra step. A test that renders to a bitmap should pin down a tint ending at the cursor position, none for a position at or left of the edge, the limit on the right, and boundary lines inside the played stretch keeping their colour. How strong the tint looks against the real theme colours still has to be checked on screen.

@@ -219,8 +219,33 @@
 		}
 
 		/// <summary>
+		/// Tints the bar from the rect's left edge to the playback position, so the played part
+		/// stands out from the part still ahead. The position comes from the model's cursor
+		/// conversion and is limited to the rect's right edge.
+		/// </summary>
+		private void DrawPlayedPart(SKCanvas canvas, TimeShiftTimeWindow.TimesSpanshot times)
+		{
+			// Translucent, so the buffer fill below stays visible.
+			const byte playedAlpha = 80;
+
+			float playedRight = Math.Min(_Model.TimeToIntCursor(times.UtcCurrentTime, _MainRect.Width), _MainRect.Right);
+
+			// The comparison is also false for NaN, so an unknown position draws nothing.
+			if (playedRight > _MainRect.Left)
+			{
+				using (var paint = new SKPaint())
+				{
+					paint.Style = SKPaintStyle.Fill;
+					paint.Color = (_Model.bEnabled ? _MainColor : _MainColorDisabled).WithAlpha(playedAlpha);
+
+					canvas.DrawRect(new SKRect(_MainRect.Left, _MainRect.Top, playedRight, _MainRect.Bottom), paint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up the current EPG channel's event indices for the buffer's begin and end times.
-		/// It draws the buffer fill when timeshift is present, then a vertical line at each event
+		/// It draws the buffer fill and the played part when timeshift is present, then a vertical line at each event
 		/// start and end in that index range. It returns whether timeshift is present, and that
 		/// result decides whether the cursor is drawn.
 		/// </summary>
@@ -260,6 +285,9 @@
 						canvas.DrawPath(path, paint);
 					}
 				}
+
+				// Drawn before the event lines, so the boundaries stay on top of the tint.
+				DrawPlayedPart(canvas, times);
 			}
 
 			if (i1 >= 0 && i2 >= 0)
